Placing the player after the field is rebuilt can hang the game. The search for free ground repeats within a single frame until it succeeds. When there are no deaths yet, it tests the same point above the centre tile every time, so a blocked centre never resolves.

The search should keep the game running while it looks. A first run should try the exact centre first, then look progressively further out. If a tile is so crowded that many tries fail, less free space around the player should be acceptable, down to a sensible minimum. Respawns after a death should keep their current spread.

The ground search is a do/while loop that ends only when `found` is true. Each pass resets `found` and `pos`, takes the centre tile's position as `origin`, raises it by 80 and casts 100 units down. A hit counts only if it is on layer 8 and nothing from the second mask overlaps a sphere of radius 2.5 around it. Nothing inside the loop yields, so every failed pass is followed by another in the same frame.

After a death, that is mostly a risk of stalling, because the origin gets a random offset of up to 40 on x and z and later passes may land somewhere better. With `deadcount` at 0 it is worse: the origin is only moved up by 80, so every pass casts the same ray. No frame passes between tries, so the physics scene has no chance to change and the answer is the same each time. If a prop sits within 2.5 of the centre, the first run never gets out of the loop.

Yielding alone would cure the freeze but not the first-run case, since a static obstacle would still block the same ray forever behind the fade. Giving the first run the full random spread from the start would cure that, but it would give up the exact centre even when it is free. I prefer to keep the centre as the first try and let the spread follow the number of failures: one unit per failed try, capped at the same 40 used after a death. The player then lands no further from the middle on x or z than one unit per failed try.

Take a first run with the centre blocked. Today the origin is (0, 80, 0) relative to the tile on every pass, and the loop spins. With the new rule the first try is still (0, 80, 0), because a range of zero yields zero on both axes. The second try picks x and z between -1 and 1, the eleventh between -10 and 10, and from the forty-first onwards between -40 and 40. When the centre is free, the result is the same point as today.

A crowded tile may have no spot with 2.5 units free all around, for a first run or a respawn. So I also let the clearance shrink slowly: 2.5 for the first hundred tries, then 2, 1.5 and finally 1, where it stays. After 99 failures the overlap radius is still 2.5, and after 100 it is 2. A respawn that finds ground within its first hundred tries sees exactly the rules it has now. I don't go below 1, because placing the player inside an obstacle is probably worse than a longer search.

For the frame budget, I let one frame through after every tenth failure. The enclosing method is already a coroutine, so that is a plain `yield return null` in the loop. The centre tile's position is read afresh on each pass, so resuming in a later frame does not work with a stale origin. The yield sits after the tile position has been subtracted from `pos`, and only on the failure path, so a successful try goes straight on with its relative point.

This does not guarantee an end: a tile with no layer 8 ground under any ray would still search forever. The difference is that the game keeps drawing frames meanwhile. A forced position would need a height that is known to be safe, and the raycast is what supplies that, so I leave such a fallback out. I put the offset and the clearance in two small methods beside the coroutine, which keeps the loop readable, and the comment above the loop has to stop promising a fixed 2.5.

A test should pin down that zero failures with no deaths gives an offset of exactly (0, 80, 0), that the spread never exceeds 40, and that the clearance is 2.5 at 99 failures, 2 at 100 and 1 from 300 on. A play-mode check with an obstacle on the centre of the start tile should show the player placed beside it, with frames still advancing during the search.

@@ -241,31 +241,34 @@
 		RaycastHit hitInfo;
 		Vector3 origin;
 		Vector3 dir;
-		// Keeps casting down until it finds free ground. It starts 80 above the centre tile, with
-		// a random horizontal offset of up to 40 after a death, and casts 100 units under the
-		// first mask. The hit must be on layer 8, with no collider from the second mask within 2.5
-		// of the point.
+		int num_try = 0;
+		// Keeps casting down until it finds free ground. Each cast starts 80 above the centre tile
+		// at the offset from SpawnOffset and reaches 100 units under the first mask. The hit must
+		// be on layer 8, with no collider from the second mask within SpawnClear of the point.
 		do
 		{
 			found = false;
 			pos = Vector3.zero;
 			origin = mapinfo[1, 1].map.transform.position;
-			if (Use.GetBI().deadcount != 0)
-			{
-				origin += new Vector3(UnityEngine.Random.Range(-40f, 40f), 80f, UnityEngine.Random.Range(-40f, 40f));
-			}
-			else
-			{
-				origin.y += 80f;
-			}
+			origin += SpawnOffset(num_try);
 			dir = Vector3.down;
-			if (Physics.Raycast(origin, dir, out hitInfo, 100f, 4265728) && hitInfo.collider.gameObject.layer == 8 && Physics.OverlapSphere(hitInfo.point, 2.5f, 4265472).Length == 0)
+			if (Physics.Raycast(origin, dir, out hitInfo, 100f, 4265728) && hitInfo.collider.gameObject.layer == 8 && Physics.OverlapSphere(hitInfo.point, SpawnClear(num_try), 4265472).Length == 0)
 			{
 				found = true;
 				pos = hitInfo.point;
 			}
 			// The spawn point is stored relative to the centre tile's origin.
 			pos -= mapinfo[1, 1].map.transform.position;
+			// A frame is yielded after every tenth failure so a crowded tile does not hang the
+			// game.
+			if (!found)
+			{
+				num_try++;
+				if (num_try % 10 == 0)
+				{
+					yield return null;
+				}
+			}
 		}
 		while (!found);
 		map_index = mapinfo[1, 1].map_x.ToString("000000") + mapinfo[1, 1].map_z.ToString("000000");
@@ -343,6 +346,26 @@
 		ActiveMusic(new object[] { "Main_Sub", 0 });
 		yield return new WaitForSeconds(0.1f);
 		ok_game = true;
+	}
+
+	/// <summary>
+	/// Start of a ground cast relative to the centre tile, after num_try failed casts. After a
+	/// death x and z are random within 40. With no deaths the first cast is exactly central, and
+	/// the range then grows by one per failure up to 40.
+	/// </summary>
+	private Vector3 SpawnOffset(int num_try)
+	{
+		float range = (Use.GetBI().deadcount != 0) ? 40f : Mathf.Min(num_try, 40);
+		return new Vector3(UnityEngine.Random.Range(-range, range), 80f, UnityEngine.Random.Range(-range, range));
+	}
+
+	/// <summary>
+	/// Free radius required around a spawn point after num_try failed casts. It starts at 2.5 and
+	/// shrinks by 0.5 every 100 failures, down to 1.
+	/// </summary>
+	private float SpawnClear(int num_try)
+	{
+		return Mathf.Max(2.5f - (num_try / 100) * 0.5f, 1f);
 	}
 
 	/// <summary>
